Building an accessor from a captured lambda such as () => this.Value is far too expensive. The owning object is obtained by compiling and dynamically invoking a new lambda, even when it is simply the captured instance. Port view models and the archive settings dialog build such accessors, so the cost is paid on each construction. Writes also look up the member's declared, underlying and enum type every time, though these never change. Make building and writing cheap for ordinary lambdas. Values, conversions, exceptions and the one-time evaluation of the owner must stay as they are.

There are two costs here, and both come from doing general work for a simple case. The first is in BoundMember.Create. When the owner expression is not null, it is wrapped with Expression.Lambda, compiled, and run through DynamicInvoke. That generates a method at run time, uses it once, and throws it away. The result is only the object that owns the member.

For the lambdas this code is really given, that is out of proportion. The analog port view models pass lambdas like () => this.HART1Address, whose owner is a constant node that already holds the instance. A local or field captured by a lambda is only one step further: a member read on a constant. In both cases the answer is already in the tree, or one reflection read away from it.

The second cost is on each write. Both Set methods call ConvertTo with Type, and Type is computed from the member on every access. If the value is neither null nor already of that type, ConvertTo then asks for the nullable underlying type and whether the result is an enum. All three answers are fixed once the member is known, so repeating them for every register value brings nothing.

For the owner, I want a small recursive evaluation. A constant gives its value. An instance member evaluates its own owner first and then reads through GetValue, which this file already uses for reads. Anything else goes to the compile and invoke that exists today. So () => this.FixedCurrent costs one type test and a property read on the constant node, while a method call or a cast inside the owner behaves exactly as before. The recursion also means that only the part it cannot read is compiled, not the whole chain.

I considered going the other way and compiling a getter and a setter for every member, so that Get and Set avoid reflection. That makes each read faster, but it puts the compile cost back at build time, which is the larger problem, and accessors that are probably used only a few times would never earn it back. It would also change what callers see. A throwing property reached through reflection arrives as TargetInvocationException, and a compiled delegate would let the raw exception through. Read-only fields and boxed structs would need special treatment as well. Keeping reflection for Get and Set avoids all of that.

Exceptions during owner evaluation need the same care. DynamicInvoke wraps whatever the lambda throws in TargetInvocationException. If a property in the chain throws, GetValue on a PropertyInfo wraps it in the same way, so that case matches by itself. A null in the middle of the chain does not match. With () => _a.B.Value and _a null, the compiled lambda hits a NullReferenceException that arrives wrapped, whereas reflection with a null instance raises TargetException. I therefore check the container and throw a TargetInvocationException around a NullReferenceException, so anyone catching today's exception still catches it.

If the owner itself is null, as in () => _vm.Value with _vm null, nothing fails at build time today. The lambda just returns null, and the failure comes later from Get or Set. The direct read also returns null at that point, because the null check applies only to an object that has to be read from, not to the final owner. A test should pin down both null positions, since they are easy to confuse.

Two forms of owner I deliberately leave to the compiler. A static member has no inner expression, and a failing type initialiser might surface differently through a field read, so I do not want to rely on it being identical. An owner whose type is a value type also stays on the old path. A constant box handed out directly would be shared with the expression tree, whereas the compiled lambda returns a fresh copy, and nullable containers are awkward under reflection. Neither form seems worth extra rules.

The owner must still be evaluated once and at the same moment. Each getter in the chain runs a single time, inner to outer, while the accessor is being built, and the resulting object is stored. If _vm is replaced later, the accessor keeps the object it held then, as the existing comment promises. A test can count calls to an owner getter, and replace the field after building, to hold this in place.

For writes, I want one small private class that holds the member together with its declared type, the type conversions aim at, and the enum flag, all worked out in its constructor. MemberAccessor and BoundMember can both hold it in the field they already have, so their Name lines do not change and the two cannot drift apart. The alternative, three extra fields in each of them, would repeat the same lookups in two constructors.

The conversion rule itself should exist only once. ConvertTo is internal, so other code in the assembly may call it, and I keep it with its signature and order of checks. Its last part, Enum.ToObject for enums and Convert.ChangeType otherwise, moves to a helper that takes the prepared target type and flag. ConvertTo looks those two up as it does now, while the accessors pass the ones they stored.

Take an int 3 written to a byte? member. Today the write fetches the declared type, finds the int is not an instance of it, reduces it to byte, tests for an enum, and ChangeType gives byte 3. With the stored facts, the int differs from byte, is not an instance of the declared type, and goes straight to ChangeType, which gives byte 3 again. An int 2 for an enum member still ends in Enum.ToObject with the same enum value. A byte 3 for the byte? member is settled by comparing its runtime type with the stored target, and it passes unchanged.

That comparison is safe as a first check because a boxed nullable is just a boxed value of the underlying type. When it fails, the IsInstanceOfType test still follows, so a derived object written to a base-typed property passes unchanged as before. Null also passes unchanged, and conversion still runs before the member is written, so the order in which errors appear stays the same. The opening comment of the file says every write goes through ConvertTo; that stops being accurate and has to be reworded.

Tests should cover a captured instance, a captured local, a longer chain, a static owner and an owner containing a cast, comparing the object reached in each case. The exception cases are a throwing owner getter and a null in the middle, both expected as TargetInvocationException with the right inner exception. On the write side, a nullable, an enum, a derived reference and null are enough. I have no measurements yet, so I would time construction and a converting Set before claiming a figure; the construction gain should be by far the larger of the two.

@@ -2,8 +2,9 @@
  * Reads and writes a property or field named by a lambda. GetMember checks the lambda's body and
  * pulls out the member. For<T>().From gives an accessor that reads and writes any instance passed
  * to it. ObjectLess and Dynamic bind the member to the object the lambda captures, evaluated once
- * when the accessor is built. Every write goes through ConvertTo, which changes the value to the
- * member's declared type, nullable and enum types included.
+ * when the accessor is built, by plain reads where the lambda allows it. What a write has to know
+ * about the member's type is looked up once as well. Every write changes the value to the member's
+ * declared type, nullable and enum types included.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,42 +99,90 @@
                 return value;
 
             var target = Nullable.GetUnderlyingType(type) ?? type;
-            if (target.IsEnum)
+            return ChangeTo(value, target, target.IsEnum);
+        }
+
+        /// <summary>
+        /// The conversion itself, for a target already reduced from nullable to its underlying type.
+        /// </summary>
+        private static object ChangeTo(object value, Type target, bool isEnum)
+        {
+            if (isEnum)
                 return Enum.ToObject(target, value);
 
             return Convert.ChangeType(value, target);
         }
 
+        /// <summary>
+        /// A member together with what a write has to know about its type. The type never changes,
+        /// so it is examined once, when the accessor is built, and not on every write.
+        /// </summary>
+        private sealed class ResolvedMember
+        {
+            private readonly MemberInfo _member;
+            private readonly Type _target;
+            private readonly bool _isEnum;
+
+            public ResolvedMember(MemberInfo member)
+            {
+                _member = member;
+                Type = GetMemberType(member);
+                _target = Nullable.GetUnderlyingType(Type) ?? Type;
+                _isEnum = _target.IsEnum;
+            }
+
+            public string Name => _member.Name;
+
+            public Type Type { get; }
+
+            public object Get(object instance) => GetValue(_member, instance);
+
+            public void Set(object instance, object value) => SetValue(_member, instance, ToMemberType(value));
+
+            /// <summary>
+            /// Gives the same result as ConvertTo with the member's declared type.
+            /// </summary>
+            private object ToMemberType(object value)
+            {
+                // A boxed nullable is a boxed value of the underlying type, so comparing with the
+                // target settles the usual case before the slower instance test.
+                if (value == null || value.GetType() == _target || Type.IsInstanceOfType(value))
+                    return value;
+
+                return ChangeTo(value, _target, _isEnum);
+            }
+        }
+
         private sealed class MemberAccessor : IAccessor
         {
-            private readonly MemberInfo _member;
+            private readonly ResolvedMember _member;
 
             public MemberAccessor(MemberInfo member)
             {
-                _member = member;
+                _member = new ResolvedMember(member);
             }
 
             public string Name => _member.Name;
 
-            public Type Type => GetMemberType(_member);
-
-            public object Get(object instance) => GetValue(_member, instance);
+            public Type Type => _member.Type;
+
+            public object Get(object instance) => _member.Get(instance);
 
             /// <summary>
             /// The value is converted to the member's declared type first, so a boxed int can be
             /// written to a byte property.
             /// </summary>
-            public void Set(object instance, object value) => SetValue(_member, instance, ConvertTo(value, Type));
+            public void Set(object instance, object value) => _member.Set(instance, value);
         }
 
         private sealed class BoundMember : IDynamicAccessor
         {
-            private readonly MemberInfo _member;
+            private readonly ResolvedMember _member;
             private readonly object _target;
 
             private BoundMember(MemberInfo member, object target)
             {
-                _member = member;
+                _member = new ResolvedMember(member);
                 _target = target;
             }
 
@@ -152,17 +201,45 @@
                 // static member with a null target. Otherwise the owner is evaluated once, here.
                 // For () => _vm.Value, the accessor keeps the object _vm held at that moment, even
                 // if _vm is later replaced.
-                var owner = ownerExpression == null ? null : Expression.Lambda(ownerExpression).Compile().DynamicInvoke();
+                var owner = ownerExpression == null ? null : EvaluateOwner(ownerExpression);
                 return new BoundMember(member, owner);
             }
 
+            /// <summary>
+            /// Captured objects, and instance members read from them, are read directly, because
+            /// compiling a lambda costs far more than the reads. Any other expression is compiled
+            /// and run. Failures arrive as TargetInvocationException either way.
+            /// </summary>
+            private static object EvaluateOwner(Expression expression)
+            {
+                // Value types are left to the compiled lambda, which always returns a fresh copy.
+                if (!expression.Type.IsValueType)
+                {
+                    if (expression is ConstantExpression constant)
+                        return constant.Value;
+
+                    // A static member has no inner expression and is compiled too.
+                    if (expression is MemberExpression access && access.Expression != null)
+                    {
+                        var container = EvaluateOwner(access.Expression);
+                        // Reflection would throw TargetException here, unlike a compiled lambda.
+                        if (container == null)
+                            throw new TargetInvocationException(new NullReferenceException());
+
+                        return GetValue(access.Member, container);
+                    }
+                }
+
+                return Expression.Lambda(expression).Compile().DynamicInvoke();
+            }
+
             public string Name => _member.Name;
 
-            public Type Type => GetMemberType(_member);
-
-            public object Get() => GetValue(_member, _target);
-
-            public void Set(object value) => SetValue(_member, _target, ConvertTo(value, Type));
+            public Type Type => _member.Type;
+
+            public object Get() => _member.Get(_target);
+
+            public void Set(object value) => _member.Set(_target, value);
         }
 
         private sealed class TypedBoundAccessor<T> : IAccessor<T>
